The session uploader spells out the same work several times over. Sending the main video and sending the highlight video are two near-identical blocks, the two methods that save a remote video locally repeat the same cache check and download, and three backend calls each read and parse their JSON reply by hand. A fix to one copy can easily miss its twin. Each of these steps should exist once, with no difference for callers: same files, keys, progress values, cached names, cancellation behaviour and error text as today.

The heart of the duplication is SendVideo. For the main video it opens a FileStream, builds a TransferUtilityUploadRequest, attaches UploadProgressEvent, awaits UploadAsync, detaches the handler, fetches the object back and throws when the status is not OK. Then it sets ProgressFileCount to 45 and does all of it again for the highlight video. Only two things truly differ between the blocks: the local path and which entry of credentials.Files supplies the key.

The copies have already drifted in small ways. The first block takes its key with FirstOrDefault both for the request and for the check afterwards. The second uses Last for the request and LastOrDefault for the check. The comments explaining why the handler is detached and why the object is fetched back sit only on the first block, so a reader of the second has to work out that the same reasoning applies. That is how a later fix ends up in one half only.

The download side has the same shape on a smaller scale. SaveVideo and SaveHighlights both resolve a local path, return the name if the file exists, and otherwise fetch, buffer and store the bytes. They differ only in where the name and the URL come from. GetUser, GetCredentials and ImportSession then each read the response body as a string and hand it to JsonConvert.DeserializeObject, differing only in the target type.

I want one private method for each of these three steps. UploadFile takes the transfer utility, the bucket, the key, the local path and a token. SaveIfMissing takes a name and a way to obtain the URL. ReadJson takes the response content and a type argument. All of them stay private, because nothing outside this class needs them.

For the two videos I considered looping over pairs of path and key. That would have to carry the progress base along too, and it would hide the one thing worth seeing in SendVideo: base 0, send the main video, base 45, send the highlights. Two explicit calls with the ProgressFileCount assignments between them read better. So the base stays with the caller, and UploadFile only reports on top of whatever base is set.

Progress therefore comes out the same. The handler adds ProgressFileCount to the sent fraction times 0.45 times 100, rounded by Convert.ToInt32. When a fifth of the highlight video has gone, that is 45 plus 9, so 54, under the present lines. With the shared method, ProgressFileCount is still 45 before the second call starts and the same handler is attached to the request, so the value is again 54. A finished main video still gives 0 plus 45.

Keys need a little care. With two entries whose keys are "a" and "b", the present code uploads and checks the main video under "a" and the highlight under "b". I pass credentials.Files.FirstOrDefault()?.Key for the first call and credentials.Files.Last()?.Key for the second, so both results hold. Each key is now worked out once and used for both the upload and the check, which removes the Last and LastOrDefault mismatch. With a single entry both files go to the same key, as they do now.

One ordering detail shifts. The key is now chosen before the local file is opened, whereas today the stream opens first. This only matters when two things are wrong at once, say a null file list and a missing main video: the exception would come from FirstOrDefault rather than from FileStream. Either way SendVideo fails at the same step, and the existing comment says a failed status there ends in Upload's generic catch, where other exceptions probably land too. I accept that rather than pass the list around.

Cancellation has to stay as it is. Both uploads receive tokenSource.Token today, while the GetObjectAsync check afterwards receives no token. I hand the token in from SendVideo for each file, so SendVideo remains the method that reads the field, and UploadFile passes it only to UploadAsync. Giving the check a token as well may be reasonable, but it would change when a cancel takes effect, and that does not belong in a cleanup.

The handler is detached only after a successful upload, and I keep that order instead of adding a finally. The request is local to the method, so a leftover subscription on a failed request goes away with it. Disposal also keeps its order: the fetched object is released before the file stream, because using declarations unwind in reverse. The error text keeps its odd spacing, so a PartialContent status still yields "Http Exception. CodePartialContent".

SaveHighlights is the trap on the download side. It builds its name with null-conditional access, so a null session model gives a name based on ".mp4", and if that file is cached the method returns before touching the model again. If the shared method took a plain URL string, the argument expression would read sessionModel.HighlightsVideoHttpUrl up front and throw a NullReferenceException in that case. Taking a Func<string>, called only once the cache check has failed, keeps today's result.

For a normal model the outcome is equally unchanged. Say HighlightsVideoHttpUrl is blank and VideoHttpUrl is set: today the full session video is fetched and stored under the highlights name, and the lambda makes the same choice. If the file already exists, no request is sent at all. I also leave SaveVideo and SaveHighlights as async methods that await the shared one, so an exception while building the name still arrives through the returned task instead of at the call.

ReadJson is deliberately thin. It reads the content and deserializes it, with no status check, because none of the three callers checks the status before parsing. Each caller keeps its own using declaration for the response and awaits the parsed result, so the response lives until its body has been read. It accepts HttpContent, since the body is all it needs. Adding validation there would alter how failed replies surface.

Nothing callers rely on moves: the debrief views and the upload tests call Upload and CancelUploading, and neither signature is affected. A test worth having would send two distinct files and assert that each one's bytes land under its own key, since a swapped argument in the shared method is the likeliest slip. A second should call SaveHighlights with the file already cached and confirm no request goes out, including for a null model. The rounding of progress at 45 and 90 deserves a check as well.

@@ -359,17 +359,7 @@
         /// </summary>
         public async Task<string> SaveVideo(string name, string url)
         {
-            var path = deviceStorageService.GetLocalFilePath(name);
-
-            if (File.Exists(path))
-                return name;
-
-            using var response = await restClient.GetAsync(url);
-            var buffer = await response.Content.ReadAsByteArrayAsync();
-
-            await deviceStorageService.SaveFileAsync(path, buffer);
-
-            return name;
+            return await SaveIfMissing(name, () => url);
         }
 
         public async Task<string> SaveHighlights(LoadedSessionModel sessionModel)
@@ -377,13 +367,24 @@
             // The local name is derived from the session id's hash code and placed under the
             // highlights folder by TipsVideoHelper.
             var name = TipsVideoHelper.ToHighlightsPath($"{sessionModel?.SessionId?.GetHashCode()}.mp4");
+
+            // Falls back to the full session video when no highlights URL is set.
+            return await SaveIfMissing(name, () => string.IsNullOrWhiteSpace(sessionModel.HighlightsVideoHttpUrl) ? sessionModel.VideoHttpUrl : sessionModel.HighlightsVideoHttpUrl);
+        }
+
+        /// <summary>
+        /// Returns name, first downloading the video into local storage under it unless that file
+        /// already exists. getUrl is called only when a download is needed, so a cached copy never
+        /// depends on the URL being available.
+        /// </summary>
+        private async Task<string> SaveIfMissing(string name, Func<string> getUrl)
+        {
             var path = deviceStorageService.GetLocalFilePath(name);
 
             if (File.Exists(path))
                 return name;
 
-            // Falls back to the full session video when no highlights URL is set.
-            using var response = await restClient.GetAsync(string.IsNullOrWhiteSpace(sessionModel.HighlightsVideoHttpUrl) ? sessionModel.VideoHttpUrl : sessionModel.HighlightsVideoHttpUrl);
+            using var response = await restClient.GetAsync(getUrl());
             var buffer = await response.Content.ReadAsByteArrayAsync();
 
             await deviceStorageService.SaveFileAsync(path, buffer);
@@ -435,11 +436,8 @@
             var userReqUri = UriConstants.GetUserById(UserManager.Current.UserId);
 
             using var response = await client.GetAsync(userReqUri, tokenSource.Token);
-            var content = await response.Content.ReadAsStringAsync();
-
-            var userInfoResult = JsonConvert.DeserializeObject<UserInfoModel>(content);
-
-            return userInfoResult;
+
+            return await ReadJson<UserInfoModel>(response.Content);
         }
 
         private async Task<FileUploadCredentials> GetCredentials(IRestClient client, string path, string highlightVideo)
@@ -452,10 +450,8 @@
             };
 
             using var response = await client.PostAsync(UriConstants.RequestCredentials, reqUriData);
-            var content = await response.Content.ReadAsStringAsync();
-            var credentials = JsonConvert.DeserializeObject<FileUploadCredentials>(content);
-
-            return credentials;
+
+            return await ReadJson<FileUploadCredentials>(response.Content);
         }
 
         private async Task SendVideo(IRestClient client, string videoFilePath, string highlightVideoFilePath, FileUploadCredentials credentials)
@@ -502,58 +498,13 @@
                     /// 
                     ProgressFileCount = 0;
 
-                    using (var fileStream = new FileStream(vidPath, FileMode.Open, FileAccess.Read))
-                    {
-                        var request = new TransferUtilityUploadRequest()
-                        {
-                            BucketName = credentials.Bucket,
-                            InputStream = fileStream,
-                            Key = credentials.Files.FirstOrDefault()?.Key
-                        };
-
-                        // Attached only for this request and detached after it completes, so
-                        // progress events from one file never feed the other's calculation.
-                        request.UploadProgressEvent += UploadProgressEvent;
-
-                        await fileTransferUtility.UploadAsync(request, tokenSource.Token);
-
-                        request.UploadProgressEvent -= UploadProgressEvent;
-
-                        var fileInfo = credentials.Files.FirstOrDefault();
-                        // Fetching the object back confirms it now exists in the bucket; a status
-                        // other than OK throws and ends in Upload's generic catch.
-                        using var metadata = await fileTransferUtility.S3Client.GetObjectAsync(credentials.Bucket, fileInfo?.Key);
-
-                        if (metadata.HttpStatusCode != HttpStatusCode.OK)
-                            throw new Exception(($"Http Exception. Code{metadata.HttpStatusCode}"));
-                    }
+                    await UploadFile(fileTransferUtility, credentials.Bucket, credentials.Files.FirstOrDefault()?.Key, vidPath, tokenSource.Token);
 
                     // Main video done: progress reads 45 here, and the highlight upload adds its
                     // own share on top of this base.
                     ProgressFileCount = 45;
 
-                    using (var fileStream = new FileStream(hlPath, FileMode.Open, FileAccess.Read))
-                    {
-                        var request = new TransferUtilityUploadRequest()
-                        {
-                            BucketName = credentials.Bucket,
-                            InputStream = fileStream,
-                            Key = credentials.Files.Last()?.Key
-                        };
-
-                        request.UploadProgressEvent += UploadProgressEvent;
-
-                        await fileTransferUtility.UploadAsync(request, tokenSource.Token);
-
-                        request.UploadProgressEvent -= UploadProgressEvent;
-
-                        var fileInfo = credentials.Files.LastOrDefault();
-
-                        using var metadata = await fileTransferUtility.S3Client.GetObjectAsync(credentials.Bucket, fileInfo?.Key);
-
-                        if (metadata.HttpStatusCode != HttpStatusCode.OK)
-                            throw new Exception(($"Http Exception. Code{metadata.HttpStatusCode}"));
-                    }
+                    await UploadFile(fileTransferUtility, credentials.Bucket, credentials.Files.Last()?.Key, hlPath, tokenSource.Token);
                 }
             }
         }
@@ -576,10 +527,19 @@
             };
 
             using var response = await client.PostAsync(UriConstants.SessionImport, reqUriData, tokenSource.Token);
-            var content = await response.Content.ReadAsStringAsync();
-            var sessionResult = JsonConvert.DeserializeObject<SessionImportResponseModel>(content);
-
-            return sessionResult;
+
+            return await ReadJson<SessionImportResponseModel>(response.Content);
+        }
+
+        /// <summary>
+        /// Reads a response body as text and deserializes it from JSON; the response status is not
+        /// checked here.
+        /// </summary>
+        private static async Task<T> ReadJson<T>(HttpContent httpContent)
+        {
+            var content = await httpContent.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<T>(content);
         }
 
         private void UploadProgressEvent(object sender, UploadProgressArgs e)
@@ -591,6 +551,37 @@
             ProgressValue = ProgressFileCount + Convert.ToInt32((progress * 0.45) * 100);
         }
 
+        /// <summary>
+        /// Sends one local file to the bucket under key and confirms that it arrived. Progress is
+        /// reported on top of the base the caller has set in ProgressFileCount.
+        /// </summary>
+        private async Task UploadFile(TransferUtility fileTransferUtility, string bucket, string key, string localPath, CancellationToken token)
+        {
+            using var fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read);
+
+            var request = new TransferUtilityUploadRequest()
+            {
+                BucketName = bucket,
+                InputStream = fileStream,
+                Key = key
+            };
+
+            // Attached only for this request and detached after it completes, so progress events
+            // from one file never feed the other's calculation.
+            request.UploadProgressEvent += UploadProgressEvent;
+
+            await fileTransferUtility.UploadAsync(request, token);
+
+            request.UploadProgressEvent -= UploadProgressEvent;
+
+            // Fetching the object back confirms it now exists in the bucket; a status other than
+            // OK throws and ends in Upload's generic catch.
+            using var metadata = await fileTransferUtility.S3Client.GetObjectAsync(bucket, key);
+
+            if (metadata.HttpStatusCode != HttpStatusCode.OK)
+                throw new Exception(($"Http Exception. Code{metadata.HttpStatusCode}"));
+        }
+
         private void WriteFile(string filePath)
         {
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
